Turning a page in the world rank list goes wrong when that page still has to be fetched. The page up and down rows stay on screen, so a second tap moves the list past the page being loaded. A failed fetch leaves the player on an empty page, and the direction of the turn is forgotten before the rows arrive. Going back also scrolls to a fixed depth, even when the page is shorter. Only one turn should run at a time, a failed one should return to the previous page if its data is still held, and going back should end at the page's real last rows.

The paging code assumes that a page turn finishes inside NextPage. It sets curPageIndex, calls RebuildWorldRank and then immediately copies curPageIndex into prePageIndex. That holds when the page can be built from data already held. When the data has to be requested, the call returns with an empty list, yet the turn is recorded as complete. Most of what is wrong here follows from that one assumption.

The first symptom is the double tap. With MaxLength 65 there are pages 0 to 2. On page 0 a tap on PageDown sets curPageIndex to 1, and if page 1 is not held a request goes out. A second tap then computes index 2, whose start of 60 is still inside the data, so curPageIndex becomes 2. RebuildWorldRank is blocked by m_bRequesting, so nothing visible happens, but both indices now say 2. When page 1 arrives, the next rebuild looks at page 2, and the player never sees the page they asked for.

That second tap is possible because the page rows outlive the list. Reset empties m_ItemList, but PageUp and PageDown are not in that dictionary. They are only detached in the else branches of the item builder, which does not run until data is present. So I want two defences: Reset hides both page rows, and NextPage refuses a turn while m_bRequesting is set. Hiding gives the player the right picture, and the check keeps the state correct whatever sends the message.

The second symptom is the lost direction. SetPanelToStartPos decides between top and end by comparing curPageIndex with prePageIndex. For a turn that waits on a request, the two are already equal by the time the rows are built, so a backward turn lands at the top. Pages already visited are probably still held most of the time, which makes this rarer than the double tap, but the code should not rely on that.

The natural cure is to let prePageIndex mean the last page actually built, and to update it at the end of RebuildWorldRankItems. While a request is outstanding the two indices then differ, and that difference is the record of the open turn. I considered a separate pending page field, but it would duplicate what these two already express and would need clearing in more places. NextPage simply stops touching prePageIndex, which also makes it safe if an answer ever arrives inside the request call.

That meaning also makes failure manageable. OnGetWorldRankData takes bSuccess and ignores it today, so after a failure curPageIndex stays on a page with no rows. With an open turn I know where the player came from. If the turn from page 0 to page 1 fails, I can set curPageIndex to 0 and prePageIndex to 1 and rebuild. That is a backward turn, so the panel ends at the bottom of page 0, where PageDown was tapped. A failed turn from 2 back to 1 likewise becomes a forward turn and opens page 2 at the top, beside PageUp.

The return must not start a chain of requests. If the previous page were no longer held, rebuilding it would ask for it, and another failure would swing back again. So I rebuild only when hasWorldRankList confirms the previous page. Otherwise curPageIndex goes back and the list stays empty until the next RebuildWorldRank call. A failure with equal indices, such as the very first load, has nothing to return to and keeps today's behaviour of only clearing the flag.

The success path has to stay exactly as it is for callers. ssWorldRankData reports with OnGetWorldRankData(true), and MenuFriend calls RebuildWorldRank; neither signature changes. On success the method still only clears m_bRequesting and leaves the rebuild to whoever asks for it. I do not want it to start rebuilding there, because that would probably build the same page twice.

The fixed scroll depth is the last weakness. Going back uses 26 cells for page 0 and 27 for any other page. Those numbers encode a full page: 30 ranks plus PageDown is 31 rows, and 30 ranks plus both page rows is 32. In both cases 5 rows are left in view. But the builder only makes a row for a rank that WorldRankDict contains, so a page can be shorter than that, and the panel then runs past its end.

With cellHeight 100, take a return to page 1 where ten ranks are missing. The grid holds 20 ranks and two page rows, 22 in all. Today the panel is put at 2673, which is ten cells too deep and leaves the window empty. Counting the rows gives 22 minus 5, so 17 cells and a position of 1673. A full page 1 still gives 2673 and a full page 0 still gives 2573, so ordinary pages do not move. With 5 rows or fewer the offset is held at zero.

Counting means the position cannot be chosen in Reset any more, since the rows do not exist yet. Reset will place the empty panel at the top, and the builder will set the final position once PageDown has been placed, just before the grid is laid out. Both happen in one call when the data is held, so there should be no visible jump. Code that calls Reset directly already gets the top whenever no turn is open; what it will notice is that the page rows disappear with the list.

For the count to be trustworthy every row must pass through one place. At present the parent, scale and position assignments are written out four times: for PageUp, each rank, the player's own row and PageDown. I would move them into one helper that also counts, and let the two kinds of rank row share the pool allocation, button wiring and dictionary entry. The keys stay as they are, i for a rank and curIndex for the own row, and so do the arguments to Init. Since Reset hides the page rows first, the else branches that hid them are no longer needed.

One ordering detail shifts: a rank row goes into m_ItemList before Init runs on it instead of after. That is harmless in normal use and slightly better if Init throws, because the next Reset can then find the row and recycle it. The order in which rows are parented does not change: PageUp, ranks, own row, PageDown.

A test should pin down the turn as a state. With page 1 outstanding, a second page down must leave curPageIndex at 1, and the page rows must be inactive. A failure must bring back page 0 at its end when it is held, and must send no request when it is not. A backward turn answered later must open at the end, a short page must use its own row count, and full pages must keep 2573 and 2673 with a cellHeight of 100. A request that never gets an answer still blocks the list as it does now; that needs a timeout, which is a separate matter.

@@ -3,8 +3,11 @@
  * RebuildWorldRank clears the list and then either builds the rows at once from cached data or
  * requests data. A request sets m_bRequesting until OnGetWorldRankData clears it.
  * RebuildWorldRankItems takes pooled ItemWorldRank rows for the page's ranks, adds the player's
- * own row on the last page when needed, and places PageUp and PageDown rows around them. Paging
- * changes curPageIndex, and the panel is positioned by comparing it with prePageIndex.
+ * own row on the last page when needed, and places PageUp and PageDown rows around them.
+ * Paging changes curPageIndex at once, while prePageIndex follows only when the rows of the new
+ * page are built. Until then the turn is open: further paging is refused during the request, the
+ * page rows are hidden, and a failed request takes the list back to prePageIndex. Once the rows
+ * are in the grid, their count and the direction of the turn decide where the panel starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     
     private const float curPanelTotal = -27;
 	private const float startLocalY = -27;
+
+    /// <summary>
+    /// Rows left in view when the panel stands at the end of a page.
+    /// </summary>
+    private const int VISIBLE_ROWS = 5;
     
     public UIPanel m_ListPanel;
     public UIGrid m_Grid;
@@ -31,15 +39,22 @@
     private GameObject PageDown;
     
     /// <summary>
-    /// Blocks RebuildWorldRank while a request is outstanding.
+    /// Blocks RebuildWorldRank and paging while a request is outstanding.
     /// </summary>
     private bool m_bRequesting = false;
+    /// <summary>
+    /// Page shown now, or the page being loaded while a turn is open.
+    /// </summary>
     private uint curPageIndex = 0;
     /// <summary>
-    /// Page shown before the last paging; NextPage updates it only after RebuildWorldRank, so
-    /// SetPanelToStartPos can tell the direction.
+    /// Page whose rows were built last. It differs from curPageIndex only while a turn is open,
+    /// which gives the direction of the turn and the page to return to when its request fails.
     /// </summary>
     private uint prePageIndex = 0;
+    /// <summary>
+    /// Rows placed in the grid since the last Reset, the page rows included.
+    /// </summary>
+    private int m_RowCount = 0;
     
     void Awake()
     {
@@ -75,9 +90,32 @@
     	SetStPointer(null);
     }
     
+    /// <summary>
+    /// Ends the outstanding request. After a success the caller rebuilds the list; after a failed
+    /// page turn the list goes back to the page it came from.
+    /// </summary>
     public void OnGetWorldRankData(bool bSuccess)
     {
     	m_bRequesting = false;
+
+        // Without an open turn there is no other page to go back to.
+        if (bSuccess || curPageIndex == prePageIndex)
+        {
+            return;
+        }
+
+        uint failedPageIndex = curPageIndex;
+        curPageIndex = prePageIndex;
+
+        // Only a cached page is rebuilt here. Requesting it could fail again and swing between the
+        // two pages for ever.
+        if (ssWorldRankData.hasWorldRankList(curPageIndex * PAGE_SIZE, PAGE_SIZE))
+        {
+            // The return counts as a turn from the failed page, so the panel starts at the edge
+            // where the player tapped.
+            prePageIndex = failedPageIndex;
+            RebuildWorldRank();
+        }
     }
 
 	public void Reset()
@@ -98,30 +136,37 @@
         }
         m_ItemList.Clear();
 		
-		// Every clear also repositions the panel for the current paging direction.
-		SetPanelToStartPos(m_ListPanel, curPageIndex, prePageIndex);
+		// The page rows go with the list, so no page can be turned from an empty list.
+		HidePageRow(PageUp);
+		HidePageRow(PageDown);
+		m_RowCount = 0;
+		
+		// An empty list stands at the top. RebuildWorldRankItems moves the panel again once the
+		// rows of the page are known.
+		SetPanelToStartPos(m_ListPanel, startLocalY);
 	}
 
-	private void SetPanelToStartPos(UIPanel panel, uint iCurPageIndex, uint iPrePageIndex)
+	/// <summary>
+	/// Panel y at which a page with rowCount rows starts after a turn from iPrePageIndex.
+	/// </summary>
+	private float GetPageStartY(uint iCurPageIndex, uint iPrePageIndex, int rowCount)
+	{
+		// Moving forward or staying on a page starts at the top.
+		if (iCurPageIndex >= iPrePageIndex)
+		{
+			return startLocalY;
+		}
+
+		// Going back starts at the end of that page. With cellHeight 100, a full page 0 has 31
+		// rows, as it has no PageUp row, and starts at 2573. Any other full page has 32 rows and
+		// starts at 2673. Missing ranks make the page shorter and the start higher up.
+		int rowsAbove = Mathf.Max(rowCount - VISIBLE_ROWS, 0);
+		return startLocalY + m_Grid.cellHeight * rowsAbove;
+	}
+
+	private void SetPanelToStartPos(UIPanel panel, float start)
 	{
 		panel.GetComponent<UIDraggablePanel>().DisableSpring();
-
-		// Moving forward or staying on a page starts at the top, startLocalY. Going back starts at
-		// the end of that page: with cellHeight 100, 26 cells (2573) when returning to page 0,
-		// which has no PageUp row, or 27 cells (2673) for any other page.
-		float start = startLocalY;
-		if (iCurPageIndex > iPrePageIndex)
-		{
-			start = startLocalY;
-		}
-		else if (iCurPageIndex < iPrePageIndex && iCurPageIndex == 0)
-		{
-			start = startLocalY + m_Grid.cellHeight * 26;
-		}
-		else if (iCurPageIndex < iPrePageIndex)
-		{
-			start = startLocalY + m_Grid.cellHeight * 27;
-		}
 		
 		panel.transform.localPosition = 
 			new Vector3(panel.transform.localPosition.x, 
@@ -139,6 +184,9 @@
 
 	private bool NextPage(bool isNext)
     {   	
+        // One turn at a time: a second one would move the index past the page being loaded.
+        if (m_bRequesting) return false;
+
         // Paging back from page 0, or forward past the data, returns false without changes. With
         // MaxLength 65, pages 0 to 2 exist (page 2 starts at 60); page 3 would start at 90 and is
         // refused.
@@ -159,11 +207,9 @@
         
         curPageIndex = index;
         
-        // Must run before prePageIndex is updated, because the Reset inside it compares the new
-        // page with the old one.
+        // Builds the page at once or requests it. prePageIndex is left alone here, because the
+        // turn stays open until RebuildWorldRankItems has built the rows.
         RebuildWorldRank();
-        
-        prePageIndex = curPageIndex;
         
         return true;
     }
@@ -239,36 +285,19 @@
         uint PageSize = (uint)Mathf.Min(ssWorldRankData.MaxLength - minIndex, PAGE_SIZE);
 
         // The PageUp row is parented before the ranks, and only pages after the first have it.
+        // Reset has hidden both page rows, so they are only switched on here.
         if (minIndex > 0)
         {
             PageUp.SetActiveRecursively(true);
-            PageUp.transform.parent = m_Grid.transform;
-            PageUp.transform.localScale = Vector3.one;
-            PageUp.transform.localPosition = Vector3.zero;
-        }
-        else
-        {
-            PageUp.transform.parent = null;
-            PageUp.SetActiveRecursively(false);
+            PlaceInGrid(PageUp);
         }        		
         
         for (uint i = minIndex + 1; i <= minIndex + PageSize; i++)
         {
             if (ssWorldRankData.WorldRankDict.ContainsKey(i))
             {
-                GameObject item = m_itemPrefab.pool.Alloc();
                 WRankItem info = ssWorldRankData.WorldRankDict[i];
-                item.transform.parent = m_Grid.transform;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.zero;
-                UIButtonMessage[] buttonArray = item.GetComponentsInChildren<UIButtonMessage>();
-                foreach (UIButtonMessage button in buttonArray) 
-                {
-                    button.target = gameObject;
-                }
-                item.GetComponent<ItemWorldRank>().Init(info, i);
-                
-                m_ItemList[i] = item;
+                AddRankRow(i).Init(info, i);
             }
             else
             {
@@ -287,20 +316,8 @@
         {
             if (PageSize < PAGE_SIZE || (minIndex + PageSize == ssWorldRankData.MaxLength)) 
             {
-                GameObject item = m_itemPrefab.pool.Alloc();
                 WRankItem info = ssWorldRankData.MyInfo;
-                item.transform.parent = m_Grid.transform;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.zero;
-                UIButtonMessage[] buttonArray = item.GetComponentsInChildren<UIButtonMessage>();
-                foreach (UIButtonMessage button in buttonArray) 
-                {
-                    button.target = gameObject;
-                }
-                
-                item.GetComponent<ItemWorldRank>().Init(info, ssWorldRankData.MaxLength + 1);
-                
-                m_ItemList[curIndex] = item;
+                AddRankRow(curIndex).Init(info, ssWorldRankData.MaxLength + 1);
 
             }
         }
@@ -309,17 +326,53 @@
         if (minIndex + PageSize < ssWorldRankData.MaxLength)
         {
             PageDown.SetActiveRecursively(true);
-            PageDown.transform.parent = m_Grid.transform;
-            PageDown.transform.localScale = Vector3.one;
-            PageDown.transform.localPosition = Vector3.zero;
-        }
-        else
-        {
-            PageDown.transform.parent = null;
-            PageDown.SetActiveRecursively(false);
-        }
+            PlaceInGrid(PageDown);
+        }
+        
+        // All rows are counted now, so the panel can be placed for the direction of the turn.
+        SetPanelToStartPos(m_ListPanel, GetPageStartY(curPageIndex, prePageIndex, m_RowCount));
+        
+        // The page is built, which closes the turn.
+        prePageIndex = curPageIndex;
         
         // Lays out all rows in the grid, the page rows included.
         m_Grid.Reposition();
     }
+    
+    /// <summary>
+    /// Takes a pooled rank row, puts it in the grid and records it under key. The caller fills it
+    /// through Init.
+    /// </summary>
+    private ItemWorldRank AddRankRow(uint key)
+    {
+        GameObject item = m_itemPrefab.pool.Alloc();
+        PlaceInGrid(item);
+        
+        UIButtonMessage[] buttonArray = item.GetComponentsInChildren<UIButtonMessage>();
+        foreach (UIButtonMessage button in buttonArray) 
+        {
+            button.target = gameObject;
+        }
+        
+        m_ItemList[key] = item;
+        return item.GetComponent<ItemWorldRank>();
+    }
+    
+    /// <summary>
+    /// Parents a row to the grid and counts it. Every row must come through here, because
+    /// GetPageStartY relies on the count.
+    /// </summary>
+    private void PlaceInGrid(GameObject row)
+    {
+        row.transform.parent = m_Grid.transform;
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = Vector3.zero;
+        m_RowCount++;
+    }
+    
+    private void HidePageRow(GameObject pageRow)
+    {
+        pageRow.transform.parent = null;
+        pageRow.SetActiveRecursively(false);
+    }
 }
